The story test is one long method that checks chapters, sections, main and sub story lists, story progress and quests in a single run. It also changes the read list and Zalvano's level back and forth. A failure says little about which of these broke, and every later check depends on the state left by the earlier ones. Story progress is also only partly covered. I want the story coverage split into focused tests, each setting up the player state it needs. Each should also pin the next steps of progress that the current checks leave open.

Today one test method, Story_ChaptersSectionsStoriesAndQuestsFollowTheReadListAndLevels, pulls four tables through TableManager: chapters, sections, stories and quests. It runs their checks one after another. The chapter and section checks need no player state at all. The story progress checks add "main_1_1" to ListReadedStoryID and then change Zalvano's level in the order 5, 1, 5. The quest checks come last. A failure in the quest list and a failure in the lock logic both report under the same test name. Any assertion that throws also skips everything after it, so one broken query can hide several others.

The interleaving makes things worse. Main story progress and sub story progress are mixed: the sub story null check happens at the starting level, then the level goes to 5, the main story lock is checked, then the sub story id, then the level drops back to 1 for the main story. Reading the method, it is hard to tell which assertion depends on which piece of state. For example, "Assert.Null(story.GetLastSubStory(CharacterID.Zalvano))" silently relies on the level not having been raised yet. That is only true because of where the line sits.

I want one test per concern. Chapters and sections get a test that fetches only those two tables. Story lists get a test that fetches only the story table and sets no player state. Main story progress and sub story progress each get their own test, and quests get a test of their own. xUnit builds a fresh instance per test. The skill test raises the current character's level without restoring it, and the story test relied on a starting level, so GameTestBase probably resets the player data between tests. Splitting therefore should not make the new tests depend on run order. Still, I set Zalvano's level explicitly to 1 where a check depends on the starting level. That removes the reliance on whatever the base class leaves behind.

I do not split the method by copying the whole block and trimming it. I keep the existing assertions and their comments where they are, and open new methods between them. The chapter and section assertions stay untouched under a new method name that only declares chapter and section. The story list assertions stay under a method that only declares story. The main and sub progress block is rewritten, because its lines are interleaved and cannot be separated by inserting method boundaries alone. No assertion is dropped. Every check from the old method has a home in one of the new ones. The main story lock is still checked at level 5, at 1 and at 5 again, just in a different order.

Beyond the split, the current checks leave clear gaps. The list test asserts that there are three main stories and that chapter 2 holds only "main_2_1". It never says what chapter 1 holds. Chapter 1's sections play the dialogs "main_1_1" and "main_1_2", so GetMainStory(1) should give exactly those two ids. I pin that. For sub stories, the test checks Hugo's list and the total count of three. It only learns about Zalvano's story through GetLastSubStory and GetReadedSubStory. I add a check that GetSubStory(CharacterID.Zalvano) contains "zalvano_1". I also add a check that every story in Hugo's list appears in the full GetSubStory() list, so the per-character filter cannot return rows the unfiltered query lacks.

For main story progress, the old test only looks at the state after "main_1_1" is read. I add the state before anything is read: the next main story should then be "main_1_1", the first story of chapter 1. I also add the state after both chapter 1 stories are read. With "main_1_1" and "main_1_2" in the read list, the next main story should be "main_2_1". That is the only main story left, since there are three in total and chapter 2 holds one. Together these pin that GetLastMainStory really walks the read list instead of happening to return the second entry.

Here are the concrete values under the new main progress test. With Zalvano at level 1 and nothing read, GetLastMainStory().id is "main_1_1". After adding "main_1_1", the same query gives "main_1_2" with isLock true. Raising the level to 5 makes isLock false. Lowering it back to 1 makes it true again, and raising it to 5 again makes it false. After adding "main_1_2" at level 5, the id becomes "main_2_1". The old method only checks the middle part of this sequence.

For sub story progress, I keep "main_1_1" in the read list before the sub story checks, because that is the state the old test had when it asked for Zalvano's sub story. The sub story offer may well depend on main progress, and I do not want the split to change the conditions under which the existing assertion holds. At level 1 GetLastSubStory(CharacterID.Zalvano) is null. At level 5 it returns "zalvano_1". After "zalvano_1" is read, GetReadedSubStory returns exactly that id, as before.

I also want to widen the read-list check. The old assertion shows only that one read sub story is returned. It does not show that several are, nor that other characters' stories count. After "zalvano_1" I add "hugo_1" to the read list and expect both ids back. The query promises no order, so I sort the ids before comparing. "hugo_1" sorts before "zalvano_1" ordinally, so the expected sequence is those two in that order. The existing comment says only sub stories in the read list are returned as read, and this check follows from that statement.

I thought about asserting that GetReadedSubStory is empty while only "main_1_1" is read, since a main story in the read list should not count. Nothing in the file shows whether the query returns an empty list or null when nothing matches. The quest query returns null for a map without quests, so I leave that case out rather than guess the shape of an empty answer.

Quests move to their own test with the same two assertions: map 1 gives quests 1 and 2, and map 3 gives null. I add map 99 as well. It is far outside the data, and the existing comment states that a map with no quests gives null rather than an empty list. Checking one map near the data and one well past it keeps that contract from holding only by accident for map 3.

The file's opening comment says tests depending on ZalvanoPlayerData "set player state between calls". After the split that still describes the progress tests, but it no longer describes how the story checks are organised. I update that sentence to say each of those tests sets the read list and level it needs itself. No other comment becomes false. The comments on the lock behaviour, the starting level and the read list move with their assertions unchanged, except the lock comment, which now also covers the extra states.

Nothing outside this test file changes. No table query or player data member is renamed or called in a new way. The new calls are GetMainStory with a chapter, GetSubStory with a character, GetLastMainStory, GetLastSubStory, GetReadedSubStory and GetQuestCompleteList, all already used in the old method. The only additions from the standard library are Select, OrderBy and the xUnit asserts Contains and All, which the file already uses elsewhere. Test names are not referenced anywhere else, so renaming the old method and introducing the new ones affects only how failures are reported. Each story concern now fails under its own name.

@@ -3,7 +3,9 @@
  * StreamingAssets, with localized names in English. Each test fetches tables through TableManager
  * and asserts ids, filters, sort order and lookups. A missing row yields null, 0 or -1 depending
  * on the query. Some queries also depend on ZalvanoPlayerData (read stories, character level), so
- * those tests set player state between calls. One test parses decimals under a culture that writes
+ * each of those tests sets the read list and the level it needs itself, and story lists, main
+ * progress, sub progress and quests are checked in separate tests. One test parses decimals under
+ * a culture that writes
  * a decimal comma.
  */
 using System.Globalization;
@@ -48,12 +50,9 @@
     }
 
     [Fact]
-    public void Story_ChaptersSectionsStoriesAndQuestsFollowTheReadListAndLevels() {
+    public void Story_ChaptersListByTabAndSectionsByChapter() {
         ChapterTable chapter = Table<ChapterTable>(ChapterTable.TABLE_NAME);
         SectionTable section = Table<SectionTable>(SectionTable.TABLE_NAME);
-        StoryTable story = Table<StoryTable>(StoryTable.TABLE_NAME);
-        QuestTable quest = Table<QuestTable>(QuestTable.TABLE_NAME);
-        ZalvanoPlayerData player = ZalvanoPlayerData.instance;
 
         var main = chapter.GetChapterDataList(ChapterTable.Tab.main);
         Assert.Contains(main, x => x.id == 1);
@@ -63,34 +62,80 @@
         Assert.Equal(new[] { "main_1_1", "main_1_2" }, section.GetSectionDataList(1).Select(x => x.dialog));
         Assert.Equal("1-1", section.dicTableData[1].title);
         Assert.Equal("Episode 1", section.dicTableData[4].title);
+    }
+
+    [Fact]
+    public void Story_MainAndSubStoriesAreListedByChapterAndCharacter() {
+        StoryTable story = Table<StoryTable>(StoryTable.TABLE_NAME);
 
         Assert.Equal(3, story.GetMainStory().Count);
+        // Chapter 1 holds the two main stories its sections play, and chapter 2 holds the third.
+        Assert.Equal(new[] { "main_1_1", "main_1_2" }, story.GetMainStory(1).Select(x => x.id));
         Assert.Equal(new[] { "main_2_1" }, story.GetMainStory(2).Select(x => x.id));
         Assert.Equal(new[] { "hugo_1" }, story.GetSubStory(CharacterID.Hugo).Select(x => x.id));
         Assert.Equal(3, story.GetSubStory().Count);
+        Assert.Contains(story.GetSubStory(CharacterID.Zalvano), x => x.id == "zalvano_1");
+        // A character's sub stories are all part of the full sub story list.
+        Assert.All(story.GetSubStory(CharacterID.Hugo), x => Assert.Contains(story.GetSubStory(), y => y.id == x.id));
+    }
+
+    [Fact]
+    public void Story_NextMainStoryFollowsTheReadListAndUnlocksAtItsLevel() {
+        StoryTable story = Table<StoryTable>(StoryTable.TABLE_NAME);
+        ZalvanoPlayerData player = ZalvanoPlayerData.instance;
+        player.GetCharacterData(CharacterID.Zalvano).Level = 1;
+
+        // With nothing read, the next main story is the first one of chapter 1.
+        Assert.Equal("main_1_1", story.GetLastMainStory().id);
 
         // With main_1_1 read, the next main story is main_1_2. It is locked below the level it
-        // needs and open at Zalvano level 5.
+        // needs, open at Zalvano level 5, and locked again when the level drops back.
         player.ListReadedStoryID.Add("main_1_1");
-        // At the starting level, Zalvano's sub story is not yet offered, so the query returns
-        // null.
-        Assert.Null(story.GetLastSubStory(CharacterID.Zalvano));
-        player.GetCharacterData(CharacterID.Zalvano).Level = 5;
-        Assert.False(story.GetLastMainStory().isLock);
-        Assert.Equal("zalvano_1", story.GetLastSubStory(CharacterID.Zalvano).id);
-        player.GetCharacterData(CharacterID.Zalvano).Level = 1;
         StoryData next = story.GetLastMainStory();
         Assert.Equal("main_1_2", next.id);
         Assert.True(next.isLock);
         player.GetCharacterData(CharacterID.Zalvano).Level = 5;
         Assert.False(story.GetLastMainStory().isLock);
+        player.GetCharacterData(CharacterID.Zalvano).Level = 1;
+        Assert.True(story.GetLastMainStory().isLock);
+        player.GetCharacterData(CharacterID.Zalvano).Level = 5;
+        Assert.False(story.GetLastMainStory().isLock);
+
+        // Once both chapter 1 stories are read, the next main story is chapter 2's.
+        player.ListReadedStoryID.Add("main_1_2");
+        Assert.Equal("main_2_1", story.GetLastMainStory().id);
+    }
+
+    [Fact]
+    public void Story_SubStoryIsOfferedAtItsLevelAndReadOnlyFromTheReadList() {
+        StoryTable story = Table<StoryTable>(StoryTable.TABLE_NAME);
+        ZalvanoPlayerData player = ZalvanoPlayerData.instance;
+
+        // Sub stories are checked with main_1_1 already read.
+        player.ListReadedStoryID.Add("main_1_1");
+        // At the starting level, Zalvano's sub story is not yet offered, so the query returns
+        // null.
+        player.GetCharacterData(CharacterID.Zalvano).Level = 1;
+        Assert.Null(story.GetLastSubStory(CharacterID.Zalvano));
+        player.GetCharacterData(CharacterID.Zalvano).Level = 5;
+        Assert.Equal("zalvano_1", story.GetLastSubStory(CharacterID.Zalvano).id);
         player.ListReadedStoryID.Add("zalvano_1");
         // Only sub stories in the read list are returned as read.
         Assert.Equal(new[] { "zalvano_1" }, story.GetReadedSubStory().Select(x => x.id));
+        // Read sub stories of other characters count too; the ids are sorted as no order is
+        // promised.
+        player.ListReadedStoryID.Add("hugo_1");
+        Assert.Equal(new[] { "hugo_1", "zalvano_1" }, story.GetReadedSubStory().Select(x => x.id).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void Quest_CompleteListIsKeptPerMap() {
+        QuestTable quest = Table<QuestTable>(QuestTable.TABLE_NAME);
 
         Assert.Equal(new[] { 1, 2 }, quest.GetQuestCompleteList(1).Select(x => x.questid));
-        // A map with no quests gives null, not an empty list.
+        // A map with no quests gives null, not an empty list, both near the data and far past it.
         Assert.Null(quest.GetQuestCompleteList(3));
+        Assert.Null(quest.GetQuestCompleteList(99));
     }
 
     [Fact]
